Listing the properties of a `CogFitEllipse` with an attribute filter gives wrong results. The filter reaches the inherited properties, but the X and Y entries for each point are always returned, whether or not they match. A caller that asks for one category, or only for browsable properties, still gets two entries per point, which swamps the answer when there are many points. Point entries should obey the requested attributes under the same matching rule the framework uses for ordinary properties. Listing with no filter, and the order of the entries, must stay as they are.

`GetProperties` takes an `Attribute[]` and is expected to return only the descriptors that satisfy it. The present code passes `attributes` to `base.GetProperties`, so the inherited part of the list is probably filtered correctly. After that the parameter is never looked at again. The loop builds an X and a Y `CogMethodDescriptor` for every index below `NumPoints` and adds both unconditionally, so the result mixes a filtered set with an unfiltered one.

An object that supplies its own property list is responsible for applying the filter itself. I expect `TypeDescriptor` to trust such an object's answer in the ordinary case, so nothing downstream is likely to repair the list. The mistake is also quiet: there is no exception, only extra entries whose number grows with the point count.

Take `NumPoints` equal to 2 and a filter holding `new CategoryAttribute("Results")`, and assume the point descriptors carry no category of their own. Today the caller gets the matching base properties plus four point entries, X and Y for indices 0 and 1. With the filter applied, the framework's default category is compared with "Results", the match fails for all four descriptors, and only the base properties come back.

Now take the same two points with `BrowsableAttribute.Yes`, the sort of filter a property grid uses. If the descriptors say nothing about browsability, `Attributes[typeof(BrowsableAttribute)]` yields the default, which is Yes, so all four entries remain, as they do now. If a descriptor carried `Browsable(false)`, it would be listed today and left out afterwards. That is a visible difference, but it is exactly what the filter asks for.

The shortest fix would be `propDesc.Attributes.Contains(attributes)`. It compares with `Equals`, though, whereas `TypeDescriptor` asks the requested attribute through `Match` and falls back to `IsDefaultAttribute` when the member has no value for that attribute type. Most attributes treat `Match` and `Equals` alike, but some override `Match` deliberately. I want the base descriptors and the point descriptors in one list to be judged by one rule, so I write that rule out in a small private helper, `matchesFilter`.

Another possibility is to collect everything first and filter the finished list. That would run the base descriptors through a second test after `base.GetProperties` has already made its decision, and it could drop something the base class chose to include. Testing only the descriptors this method creates keeps the change to the part that is wrong. It also leaves the order alone: base entries first, then X and Y for each index in turn.

The boundary cases follow from the helper. A null filter means no restriction, so every point entry passes, and an empty array gives the same result because there is nothing to fail. With several attributes in the filter, a descriptor must satisfy all of them, and the first failure decides. A null element inside the array cannot be matched by any property, so it excludes the point entries instead of causing a `NullReferenceException` on `GetType()`. With `NumPoints` at 0 the loop does not run, and the result is still just the base set.

The descriptors themselves are constructed exactly as before. X and Y for a given index still share the one-element `listIdx` array, and that array still goes to both the getter and the setter, so reading and editing a listed entry keep addressing the same point. A second helper, `addIfMatching`, tests the descriptor and adds it, which spares the loop two local variables and two repeated conditions. It accepts a `PropertyDescriptor`, which fits because the list is already converted to a `PropertyDescriptor` array at the end.

Two comments need to follow the behaviour. The one inside the method says that `NumPoints` 3 adds six descriptors, which holds without a filter but not for every filter, so it should state that condition. The overview at the top of the file says that each point's X and Y are exposed, and it should mention the filter too. One thing still has to be checked: which attributes `CogMethodDescriptor` reports. It probably takes them from the getter method it is given, and if so, attributes on `GetX` and `GetY` now decide whether those entries appear in a filtered list.

A test should add two points and compare the counts. Null and an empty array should both give the base properties plus four entries, in the present order. A category that no point descriptor has should give no point entries, and a filter combining a matching attribute with a non-matching one should give none either. It is also worth pinning `BrowsableAttribute.Yes`, since that is the case a user of a property grid would notice first if the defaults were handled wrongly.

@@ -4,7 +4,7 @@
  * a static factory on first use, and serialization, cloning and property listing reach native
  * state through it. The Sf bit constants name the parts of state a Changed event can flag, and one
  * StateFlagsCollection is built and then shared by every instance. GetProperties exposes each
- * point's X and Y as indexed property descriptors.
+ * point's X and Y as indexed property descriptors, subject to the caller's attribute filter.
  */
 using System;
 using System.ComponentModel;
@@ -178,22 +178,58 @@
 	#endregion
 	#region Methods
 
+	/// <summary>
+	/// Lists the base properties followed by X and Y of each point. The attribute filter applies
+	/// to the point properties as well as to the base ones. A null or empty filter lists every
+	/// point.
+	/// </summary>
 	protected override PropertyDescriptorCollection GetProperties (Attribute[] attributes)
 	{
-		// Starts from the base descriptors and appends two per point. For example, NumPoints 3
-		// adds X and Y for indices 0, 1 and 2, six in all, while NumPoints 0 returns only the base
-		// set.
+		// Starts from the base descriptors and appends up to two per point, leaving out those the
+		// filter rejects. For example, without a filter NumPoints 3 adds X and Y for indices 0, 1
+		// and 2, six in all, while NumPoints 0 returns only the base set.
 		ArrayList propDescs = new ArrayList((ICollection)base.GetProperties(attributes));
 		Type me = typeof(CogFitEllipse);
 		for (int i = 0; i < NumPoints; ++i) {
 			object[] listIdx = new object[]{i};
 			// The same one-element index array is passed to both GetX and SetX, so reading and
 			// editing a property address the same point.
-			propDescs.Add(new CogMethodDescriptor("X", me.GetMethod("GetX"), listIdx, me.GetMethod("SetX"), listIdx, me));
-			propDescs.Add(new CogMethodDescriptor("Y", me.GetMethod("GetY"), listIdx, me.GetMethod("SetY"), listIdx, me));
+			addIfMatching(propDescs, new CogMethodDescriptor("X", me.GetMethod("GetX"), listIdx, me.GetMethod("SetX"), listIdx, me), attributes);
+			addIfMatching(propDescs, new CogMethodDescriptor("Y", me.GetMethod("GetY"), listIdx, me.GetMethod("SetY"), listIdx, me), attributes);
 		}
 		return new PropertyDescriptorCollection(
 		 (propDescs.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]));
+	}
+
+	/// <summary>
+	/// Appends a point's descriptor to the list if it passes the filter, and drops it otherwise.
+	/// </summary>
+	static private void addIfMatching (ArrayList propDescs, PropertyDescriptor propDesc, Attribute[] attributes)
+	{
+		if (matchesFilter(propDesc, attributes))
+			propDescs.Add(propDesc);
+	}
+
+	/// <summary>
+	/// Returns true when the descriptor satisfies every attribute in the filter. This is the rule
+	/// TypeDescriptor applies to ordinary properties.
+	/// </summary>
+	static private bool matchesFilter (PropertyDescriptor propDesc, Attribute[] attributes)
+	{
+		if (attributes==null)
+			return true;
+		foreach (Attribute wanted in attributes) {
+			// No property can match a null entry.
+			if (wanted==null)
+				return false;
+			// The indexer supplies the attribute type's default when the descriptor does not carry
+			// the attribute, and null when the type has no default.
+			Attribute actual = propDesc.Attributes[wanted.GetType()];
+			bool matches = (actual==null) ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+			if (!matches)
+				return false;
+		}
+		return true;
 	}
 
 	#endregion
